In BinAccess, the three byte[] conversion methods are all unimplemented, and each one builds the same generic exception with its own copy of the message. Anyone changing how this unsupported state is reported has to find and update every copy, and the copies can drift apart. Define that failure once for the class. Callers must still get the same exception type and message from each method.

ToByte and the two FromByte overloads do nothing except throw. Each body is one statement that constructs an Exception with the text "The method or operation is not implemented.", so the type and the message are both repeated three times. Nothing ties the copies together. If someone rewords the message or picks a more specific type in one method, the other two still compile and silently report something different for the same situation.

I want one private static method, CreateNotImplementedException, that builds the exception, while each of the three methods keeps its own throw. Returning the exception matters more than it may seem. If the helper threw by itself, the compiler would not know that the call never returns, so these non-void methods would each need a dummy return after it. The stack trace would also start in the helper. With throw left in ToByte and FromByte, the bodies stay valid without a return value, and the trace still starts in the method that the caller invoked.

The signatures suggest another route: the params overload of FromByte could call the overload that takes _StartCounterSource, passing 0. I prefer not to do that here. Both are overrides, so the call would be dispatched virtually, and a derived class that overrides only the second overload would see the first one change behaviour. It would also fix a reading convention before any byte format exists, and it would leave ToByte with its own copy of the message anyway. I also keep the plain Exception type. NotImplementedException would describe the state better, but code that inspects the exact type would notice, and that is a separate decision. The helper makes that decision a change to one method later.

Nothing changes for a caller. Today FromByte(4, new byte[] { 1, 2, 3 }) throws an Exception with the message "The method or operation is not implemented.", and it throws the same type and text afterwards. ToByte() behaves the same way, as does FromByte with no arguments, where _ByteData is an empty array. A null array also makes no difference, because neither overload reads _ByteData before throwing. Each call still gets a fresh exception object, which is why I use a method and not a shared static instance: a shared object would have its stack trace overwritten by successive throws.

A test should call all three methods, including both FromByte overloads with a null array, and check that the exception type is exactly Exception and that the message is unchanged. Checking only that something derived from Exception is thrown would miss an accidental change of type. The new method is private and static, so it adds nothing to the public surface of BinAccess and no instance state to its serialized form. When one of the conversions is eventually written, its throw simply goes away and the others keep using the helper.

@@ -160,7 +160,7 @@
         /// <returns>infos de cet objet, sous forme d'un byte[].</returns>
         public override byte[] ToByte()
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw CreateNotImplementedException();
         }
 
         /// <summary>
@@ -172,7 +172,7 @@
         /// </returns>
         public override int FromByte(params byte[] _ByteData)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw CreateNotImplementedException();
         }
 
         /// <summary>
@@ -185,7 +185,18 @@
         /// </returns>
         public override int FromByte(int _StartCounterSource, byte[] _ByteData)
         {
-            throw new Exception("The method or operation is not implemented.");
+            throw CreateNotImplementedException();
+        }
+
+        /// <summary>
+        /// Crée l'exception commune aux conversions byte[] non implémentées.
+        /// L'exception est retournée et non levée, pour que la pile d'appels
+        /// commence dans la méthode appelante.
+        /// </summary>
+        /// <returns>nouvelle exception, à lever par la méthode appelante.</returns>
+        private static Exception CreateNotImplementedException()
+        {
+            return new Exception("The method or operation is not implemented.");
         }
 
         #endregion
